The template click handler in the ECU catalog control repeats the same plumbing in several places. Each of its two editor branches builds a modal dialog, sets its owner to the window that hosts the control, and shows it. Its two error paths each spell out a message box with an OK button. Because the two copies have to be kept in step by hand, a later change to how editors are parented or how messages are shown could easily reach one copy and miss the other. Please simplify the handler so that each of these steps is written once, with no change in what the user sees.

The click handler does a lot for one method. It resolves the row from the sender's DataContext and looks up two services. It fetches the template, then picks between two editors on `TemplateKind`. Inside that choice, each branch does the same three things. It asks the view model to initialize from the template, creates a dialog with an object initializer that sets `Owner = Window.GetWindow(this)`, and calls `ShowDialog()`. Besides the TR branch's own view model lookup and early return, the only differences between the branches are the view model type and the dialog type. The error handling repeats itself too: the "not found" path and the catch block both call `MessageBox.Show` with `MessageBoxButton.OK`, and differ only in text, caption and icon.

None of this is a bug today, but the branches are a classic copy-and-adjust. If we decide that editors should be owned by something other than the control's window, or shown some other way, two places have to change together. Nothing in the code forces that. The same goes for the message boxes. The duplication also makes the decision that matters here, TR versus everything else, harder to read. It is buried among object initializers.

My plan is to add two small private helpers to the control. One takes a dialog window, sets its `Owner` to `Window.GetWindow(this)` and shows it modally. The other takes a message, a caption and a `MessageBoxImage`, and shows an OK message box. Each branch then shrinks to three steps: initialize the view model, build its dialog, and pass the dialog to the helper. Both error paths call the message helper. The dialog types are almost certainly `Window` subclasses, since they expose `Owner` and `ShowDialog` with exactly the `Window` shapes. Taking a `Window` parameter should therefore compile without any new interface.

The code itself suggests a more ambitious option: one generic helper that takes the view model, an initializer callback and a dialog factory, so that even the `InitializeExistingTemplate` call is shared. I am not doing that. The two view models share that method name, but no common interface in this file declares it. A generic version would need delegates that just restate each branch, which is more indirection than it saves. Another option is a single `Window` variable assigned in each branch and shown after the `if`. That works, but the early `return` for a missing TR view model makes it awkward, because the variable then needs a null check too. The helper approach leaves the control flow exactly as it is.

Ordering matters for a refactor like this. Today the object initializer sets `Owner` after the dialog's constructor runs and before `ShowDialog()`. The helper does the same: the constructor runs at the call site, then the helper assigns `Owner`, then it shows the dialog. `InitializeExistingTemplate` is still called before the dialog is constructed, as now. The TR branch keeps its early return when `TrTagTemplateEditorViewModel` is not registered. The general branch still uses the `editorViewModel` that was fetched and null-checked before the template lookup. The up-front check that silently ignores the click when either service is missing stays as it is. That ordering is odd for TR templates, but changing it would change behaviour, and this is not the place for that.

`ShowDialog()` returns a nullable bool, and the current code ignores it. The helper can be `void` and discard it as well. The message helper can be static because it touches no instance state. `MessageBox.Show` still receives the same four arguments, so text, caption, buttons and icon are unchanged. Exceptions thrown inside either helper still propagate into the same try block. This includes a failure in a dialog constructor, which now happens at the call site just before the helper runs. The catch reports all of them exactly as before, so the comment about the async void handler stays accurate.

Two inputs show the behaviour is unchanged. Say the row has a `TemplateId` and `TemplateName` "Front ECU", but the service returns null. The present lines show a warning box reading "Template 'Front ECU' was not found." with caption "Template Not Found" and an OK button. The new lines pass those same strings and `MessageBoxImage.Warning` to the helper, and it produces the identical box. Now say the template comes back with `TemplateKind` "tr" in lowercase. The comparison is still the exact string match against "TR", so both versions fall into the else branch and open the general editor, owned by the control's window.

No other file needs to change. The handler's name and signature stay the same, so the XAML that wires `ViewTemplate_Click` to the row button still binds. The helpers are private, so no public surface moves. The header comment still describes the control correctly: one click, a fetch by id, and one of two modal editors chosen by kind.

A test would need a WPF dispatcher, so this is mainly checked by hand. A test should pin down four things. A TR template opens the TR editor with `Owner` set to the hosting window. Any other kind, including null, opens the general editor with the same owner. A missing template produces the warning with the template's name in the text. An exception from the fetch produces the error box with the "Error opening template: " prefix. Those four cases cover every call to the two helpers.

@@ -45,8 +45,8 @@
                 var template = await templateService.GetTemplateByIdAsync(row.TemplateId.Value);
                 if (template == null)
                 {
-                    MessageBox.Show($"Template '{row.TemplateName}' was not found.",
-                        "Template Not Found", MessageBoxButton.OK, MessageBoxImage.Warning);
+                    ShowMessage($"Template '{row.TemplateName}' was not found.",
+                        "Template Not Found", MessageBoxImage.Warning);
                     return;
                 }
 
@@ -58,29 +58,33 @@
                     if (trEditorViewModel == null)
                         return;
                     trEditorViewModel.InitializeExistingTemplate(template);
-                    var trDialog = new TrTagTemplateEditorDialog(trEditorViewModel)
-                    {
-                        Owner = Window.GetWindow(this),
-                    };
-                    trDialog.ShowDialog();
+                    ShowOwnedDialog(new TrTagTemplateEditorDialog(trEditorViewModel));
                 }
                 else
                 {
                     editorViewModel.InitializeExistingTemplate(template);
-                    var dialog = new MIDSJTRSTagTemplateEditorDialog(editorViewModel)
-                    {
-                        Owner = Window.GetWindow(this),
-                    };
-                    dialog.ShowDialog();
+                    ShowOwnedDialog(new MIDSJTRSTagTemplateEditorDialog(editorViewModel));
                 }
             }
             catch (Exception ex)
             {
                 // The handler is async void, so failures from the fetch or the dialogs are
                 // reported here rather than rethrown.
-                MessageBox.Show($"Error opening template: {ex.Message}",
-                    "Error", MessageBoxButton.OK, MessageBoxImage.Error);
+                ShowMessage($"Error opening template: {ex.Message}",
+                    "Error", MessageBoxImage.Error);
             }
+        }
+
+        // Both editors are shown modally and owned by the window that hosts this control.
+        private void ShowOwnedDialog(Window dialog)
+        {
+            dialog.Owner = Window.GetWindow(this);
+            dialog.ShowDialog();
+        }
+
+        private static void ShowMessage(string message, string caption, MessageBoxImage image)
+        {
+            MessageBox.Show(message, caption, MessageBoxButton.OK, image);
         }
     }
 }
